The profile manager can only be driven with the mouse. Moving between profiles means clicking Previous and Next, adding one means clicking New profile, and Escape does nothing, so leaving without saving also needs a click on Cancel. Anyone editing several profiles in a row keeps switching between keyboard and mouse. Ctrl+PageUp and Ctrl+PageDown should move to the previous and next profile, Ctrl+N should add a profile, and Escape should cancel. Each shortcut should do exactly what its button does, and a shortcut whose button is disabled should do nothing.

Today every navigation action hangs off a button Click handler. BPreviousClick and BNextClick run SaveForm, step selectedProfile by one within 1..Count-1, and reload with UpdateForm. BNewProfileClick appends a copy of the profile on screen and shows it. BCancelClick clears allProfiles, rereads them from Settings and closes. UpdateForm enables bPrevious only when selectedProfile > 1 and bNext only when selectedProfile < allProfiles.Count - 1. The form has no CancelButton and no key handling of its own, so keystrokes go only to whichever field has focus.

The shortcuts should call the existing handlers rather than repeat their logic. SaveForm has to run before the index moves, and BCancelClick has to reread Settings. A second copy of that sequence would drift from the buttons. Passing the button as sender and EventArgs.Empty matches how the handlers are wired, and the constructor already calls BNextClick directly, so these handlers can be called from code. I also test bPrevious.Enabled, bNext.Enabled and bNewProfile.Enabled before calling. That way a shortcut is available exactly when its button is, and UpdateForm stays the single place that decides this. Without the check, Ctrl+PageDown at the last position would still run SaveForm and UpdateForm for no reason.

I am choosing Ctrl+PageUp and Ctrl+PageDown over plain PageUp and PageDown, or Ctrl+Home and Ctrl+End. The form has combo boxes and NumericUpDown controls, and a text box for the profile name. A dropped-down combo box uses plain PageUp and PageDown, and a text box uses Ctrl+Home and Ctrl+End to move the caret. A shortcut caught in ProcessCmdKey runs before the focused control sees the key, so taking those would break normal editing. The Ctrl+PageUp/PageDown pair is the usual "previous/next page" gesture and none of these controls needs it. Ctrl+N has no meaning in any of them either.

I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but with that the focused control could still act on the key. In ProcessCmdKey I return true for my three combinations, including when the button is disabled, so the keystroke is consumed. Every other key goes to base.ProcessCmdKey, so existing typing and arrow-key behaviour stays the same.

Escape needs no code path of its own. Setting the form's CancelButton to bCancel in InitializeComponent makes Escape perform a click on it, and that runs BCancelClick unchanged: profiles reread, form closed. The line goes next to the other form-level properties, just before this.Name is assigned, in the designer's style. When a combo box list is open, Escape probably closes the list first, as the combo box normally does. I will not try to change that.

The header comment of the class and the summary of InitializeComponent describe the form's controls and wiring. I am extending both so they mention the shortcuts and the Escape binding. Otherwise the next reader has to find the override to learn that the buttons have keyboard twins. No other comment becomes false.

An example: allProfiles has four entries and position 2 is on screen. Today Ctrl+PageDown goes to the focused control and nothing changes. With the new code it calls BNextClick, which saves the fields into entry 2, sets selectedProfile to 3 and reloads. Because 3 equals Count - 1, UpdateForm disables bNext, so a second Ctrl+PageDown is swallowed and selectedProfile stays 3. Ctrl+N from there appends a fifth entry and shows position 4, just as the button does. Escape rereads the list from Settings and closes, so the name typed into entry 2 is dropped.

Callers keep working. The preview window opens the form with ShowDialog(this) and ignores the result. Closing via Cancel already ended the dialog before this change, so that caller sees no difference. The dialog test that clicks bOK by name is unaffected, because bOK and its handler stay as they are. A test should drive the dialog with these keys. It should check that Ctrl+PageDown and Ctrl+PageUp change the position text box and stop at the ends, that Ctrl+N adds one item to both position combo boxes, and that Escape leaves Settings' profiles as they were before the edits.

@@ -5,7 +5,9 @@
  * UpdateForm loads the profile at selectedProfile into the controls, and each control's change
  * handler writes its value straight back into curProfile, so edits reach the profile as they are
  * made. Navigation and the move, add and delete actions keep selectedProfile in range and reload
- * the form; OK writes the profiles out, while Cancel rereads them from Settings.
+ * the form; OK writes the profiles out, while Cancel rereads them from Settings. The keyboard
+ * offers the same actions: Ctrl+PageUp and Ctrl+PageDown act as Previous and Next, Ctrl+N as
+ * New profile, and Escape as Cancel.
  */
 using System;
 using System.Collections;
@@ -370,6 +372,30 @@
 			curProfile.Name = tbProfileName.Text;
 		}
 
+		/// <summary>
+		/// Keyboard twins of the navigation buttons: Ctrl+PageUp and Ctrl+PageDown run the Previous
+		/// and Next handlers, Ctrl+N the New profile handler. A shortcut whose button is disabled
+		/// is swallowed without effect, so it never reaches the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Control | Keys.PageUp:
+					if (bPrevious.Enabled)
+						BPreviousClick(bPrevious, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					if (bNext.Enabled)
+						BNextClick(bNext, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.N:
+					if (bNewProfile.Enabled)
+						BNewProfileClick(bNewProfile, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -383,7 +409,8 @@
 		/// bound what UpdateForm may load: top border 0 to 576, width and left border 0 to 720,
 		/// both stretches 10 to 200, line height 50 to 200 and lines per subtitle 1 to 20. The
 		/// local resources reads this form's layout resources and hides the static field of the
-		/// same name.
+		/// same name. bCancel is the form's CancelButton, so Escape clicks it and rereads the
+		/// profiles.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -800,6 +827,7 @@
 			this.Controls.Add(this.label18);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
+			this.CancelButton = this.bCancel;
 			this.Name = "ProfileManagerForm";
 			((System.ComponentModel.ISupportInitialize)(this.nLineHeight)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nLeftBorder)).EndInit();
